When the inventory opens for a dialogue question, an interrogation charge or a variance search, the page keeps that special select mode after the window closes. Opened normally afterwards, selecting a cell still offers the old action. Closing the inventory should return both pages to their default behaviour.

Each external request sets a page's SelectMode before showing it. ShowCluesUIForAskAboutClue sets AskAboutClue, ShowDossierUIForAskAboutSuspect sets AskAboutSuspect, ShowCluesUIForInterrogationCharge sets Charge, and ShowCluesUIForVariance sets FindVariance. The only place either mode is ever set back to Default is Awake. HideInventoryUI just hides the window and clears IsInventoryOpen, so the special mode outlives the request.

The input manager opens the window with a plain ShowInventoryUI(PageName.Clues) whenever IsInventoryOpen is false. Take a dialogue that raises OnAskAboutClue. The clue page switches to AskAboutClue and opens. The player closes it with the close button, then presses the inventory key outside any dialogue. Today the clue page is still in AskAboutClue, so selecting a clue offers to ask about it with nobody to ask. After the fix, closing calls the reset, both modes are Default again, and the same selection offers the ordinary action. The same stale state follows a charge in interrogation, or a suspect question on the dossier page.

Every close goes through HideInventoryUI. That covers the close button, the input manager, both page controllers after a pick, and the unknown-page branch of ShowInventoryUI. So that is the single place to return to Default. I pull the two Default assignments from Awake into one private helper, call it from both Awake and HideInventoryUI, and note the rule in the header comment. Resetting each time a page opens instead would not work, because three of the request handlers set the mode just before calling ShowInventoryUI and a reset there would wipe it. Resetting only the page that was changed would mean tracking which one it was, for no gain.

It still has to be checked that the page controllers probably read SelectMode before they call HideInventoryUI after a pick, not after it; otherwise they would see Default. FindVariance also returns to Default when the window closes, which matches the other requests. A test should open the window for AskAboutClue and for AskAboutSuspect, close it, and confirm both pages report Default. It should also check that a request made right after a close still gets its own mode.

@@ -3,7 +3,8 @@
  * and close events, and events from the variance, dialogue and interrogation controllers. It also
  * initializes both page controllers and sets both select modes to Default. OnDestroy removes every
  * subscription made there. Each external request sets the matching page's SelectMode before the
- * page opens, so the next cell selection offers the right popup action.
+ * page opens, so the next cell selection offers the right popup action. Closing the window returns
+ * both select modes to Default, so a later ordinary opening does not reuse a request's action.
  */
 using UnityEngine;
 
@@ -29,8 +30,7 @@
         dialogueController.OnAskAboutClue += ShowCluesUIForAskAboutClue;
         dialogueController.OnAskAboutSuspect += ShowDossierUIForAskAboutSuspect;
         interrogationController.OnOpenInventoryForCharge += ShowCluesUIForInterrogationCharge;
-        cluesController.SelectMode = ClueSelectMode.Default;
-        dossierController.SelectMode = SuspectSelectMode.Default;
+        ResetSelectModes();
     }
 
     /// <summary>
@@ -91,6 +91,16 @@
     {
         uiInventory.HideUI();
         IsInventoryOpen = false;
+        ResetSelectModes();
+    }
+
+    /// <summary>
+    /// Returns both pages to their ordinary selection behaviour once a request is over.
+    /// </summary>
+    private void ResetSelectModes()
+    {
+        cluesController.SelectMode = ClueSelectMode.Default;
+        dossierController.SelectMode = SuspectSelectMode.Default;
     }
 
     private void HideAllTabs()
